Cached reference tables are filed under the session's warehouse even when the rows come from another one. A user in W01 who reads through a W02 work context, or refreshes W02's table, leaves W02 rows where W01 lookups find them, while W02's own entry stays stale. Each cached table should belong to the warehouse it was read from, and clearing for a given warehouse should refresh that warehouse only. Code that holds just a work context should also be able to clear that warehouse's table. Reading or clearing without naming a warehouse keeps meaning the session's one.

The generic cache has two inputs that ought to agree and do not. One is the data source: `GetData` uses the container built for `wh` when there is one, otherwise the `unity` it was handed, otherwise a default. The other is the entry name, and that always starts with the `WH_GID` returned by `CommonHelper.GetWarehouseFromSession()`. The present comment even admits that the prefix comes from the session when `wh` picks a different container.

As long as everybody works in the session's own warehouse, the two coincide and nothing goes wrong. Once they differ, a whole table from one warehouse is filed under another's name. `Client` is the shared cache, so the damage is not confined to the caller that caused it: anyone from the session's warehouse who asks for that type next receives the foreign rows.

Take a session in W01 and a call to `ClearCache<sku>(true, wh)` where `wh` has `WH_GID` W02, with both entries present. Today the name comes out as `W01sku`, so W01's perfectly good entry is removed. The reload reads W02's database through `wh`, but its name again starts with the session prefix. W02's rows therefore land in `W01sku` if the session can be read inside the task, or under plain `sku` if it cannot. `W02sku`, the entry that was meant to be refreshed, is never touched.

With the new lines the same call yields `W02sku` from the start. That entry is removed, the reload reads W02 and stores under `W02sku`, and `W01sku` is left alone. The reload also stops depending on the session for its name when `wh` carries a `WH_GID`. That matters because the load goes through a `MultiTask`, where the session is probably not guaranteed to be available.

The read side has the same fault without any clearing. With a W01 session and a `unity` belonging to W02, a miss on `sku` today reads W02's table and stores it as `W01sku`; a hit is just as bad, since W01's rows are returned to a caller that asked through W02's context. Under the new lines both cases use `W02sku`.

The rule I settle on is that the name follows the source, in the order in which `GetData` chooses its container. An explicit `wh` wins, then the `WHConfigQueryDTO` resolved from the supplied `unity`, then the session. I put this in `GetCacheWarehouseGid` and let `GetCacheName` append the type name. Reader and cleaner both call the latter, so the format lives in one place; today each assembles the string separately and a comment asks people to keep the two in step.

I considered having `ClearCache` alone use `wh` for its name. That would remove the right entry, but the reload would still be stored under the session prefix, leaving the wrong rows in the wrong place. Passing a finished name into the reload would cover that path, yet readers that come in through a foreign `unity` would still mix tables. The decision has to be made where every path gets its name.

Order matters inside `GetData`. `UnityTool.GetUnityContainer(ref wh)` takes the config by reference and may hand back a different object. `ClearCache` works out its name from the `wh` it received, so `GetData` should do so too, before the container is built. That is why the name is now computed at the top of the method and not after the unit of work is resolved.

A config can exist without a usable `WH_GID`. In that case I fall back to the session prefix, which is what happens today, and reader and cleaner fall back alike. If there is no session warehouse either, the prefix is empty as before. The final string is still the identifier followed by the lower-case type name, so entries already in the cache under the right warehouse remain readable. An entry that already holds foreign rows stays until somebody clears it.

Naming entries after the work context creates one new obligation. A background job with no session that reads through a W01 context stores under plain `sku` today, and a bare `ClearCache<sku>()` from the same job finds it. Afterwards the table sits under `W01sku`, and the bare call would still look for `sku`. Such code needs a way to clear what it reads, and it may hold nothing but the context.

For that I add `ClearCacheByContext`, which takes the config out of the context and passes it to `ClearCache`. A null context gives a null config and therefore the session's warehouse, matching the reading side. I prefer a separate name to an overload: if anything looks up `ClearCache` by name through reflection, a second method with that name would make the lookup ambiguous. The existing signature keeps its parameters and defaults.

Resolving `WHConfigQueryDTO` from the container is the one assumption I want to check. The container is probably always registered with its warehouse config, but if some hand-built context lacks it, the outcome depends on how `Resolve` treats a missing registration. A null result is harmless because the code falls through to the session; an exception would be new for that caller.

I leave two neighbouring things alone. `GetData` still resolves its unit of work before checking the cache, because changing when containers are built is a separate matter. The typed lookups that callers lean on, such as `GetSetting` and `GetSysSetting`, need nothing here, since the change is confined to how generic entries are named and cleared.

A test should use two warehouses with distinguishable rows and a W01 session. Reading through a W02 context must create `W02sku` and leave `W01sku` absent or untouched. Clearing with W02's config while both entries exist must refresh only `W02sku`, and clearing through the context must do the same. Two fallback cases are also worth pinning: a call with neither argument uses `W01sku`, and a config with an empty `WH_GID` does too.

@@ -1,8 +1,10 @@
 /*
  * Gives warehouse services one place to read reference data. A generic path loads a whole entity
- * table and keeps it in the shared ICache. The key is the session warehouse's WH_GID plus the type
- * name in lower case. DTO lookups map that cached table and filter it in memory. ClearCache
- * removes the entry and can reload it at once through AsynchronousCache on a MultiTask. The typed
+ * table and keeps it in the shared ICache. The key is the WH_GID of the warehouse the table is read
+ * from plus the type name in lower case; the session warehouse is used when the caller names none.
+ * DTO lookups map that cached table and filter it in memory. ClearCache removes the entry of one
+ * warehouse and can reload it at once through AsynchronousCache on a MultiTask, and
+ * ClearCacheByContext does the same for the warehouse of a work context. The typed
  * getters query the database directly with AsNoTracking and return null for an empty id, while a
  * system setting, the case print template and the thread count are held as session data through
  * SessionEx.
@@ -51,6 +53,48 @@
 
         #region 通用方法
         /// <summary>
+        /// 获取缓存数据所属仓库的WH_GID
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="wh"></param>
+        /// <returns></returns>
+        private static string GetCacheWarehouseGid(IWmsWorkContext unity, WHConfigQueryDTO wh)
+        {
+            // Same precedence GetData uses to pick its container: an explicit wh first, then the
+            // warehouse config registered in the given unity.
+            var source = wh;
+            if (source == null && unity != null)
+            {
+                source = unity.Resolve<WHConfigQueryDTO>();
+            }
+
+            var whGid = $"{source?.WH_GID}";
+            if (!string.IsNullOrEmpty(whGid))
+            {
+                return whGid;
+            }
+
+            // Neither argument names a warehouse, so the session decides. Without a session
+            // warehouse the prefix is empty, and such callers share one entry per type.
+            var client = CommonHelper.GetWarehouseFromSession();
+            return client?.WH_GID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取缓存名称
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="unity"></param>
+        /// <param name="wh"></param>
+        /// <returns></returns>
+        private static string GetCacheName<TModel>(IWmsWorkContext unity, WHConfigQueryDTO wh) where TModel : class
+        {
+            // WH_GID followed by the type name in lower case. For example, WH_GID "W01" and TModel
+            // sku give "W01sku". GetData and ClearCache both take the name from here.
+            return GetCacheWarehouseGid(unity, wh) + typeof(TModel).Name.ToLower();
+        }
+
+        /// <summary>
         /// 通用从缓存里取数据
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
@@ -61,10 +105,10 @@
         {
             CacheManager.GetCache();
 
-            // Warehouse of the current session. When there is none, the key prefix is empty, so
-            // such callers share one entry per type. The prefix comes from here even when wh picks
-            // a different container below.
-            var client = CommonHelper.GetWarehouseFromSession();
+            // The entry belongs to the warehouse the rows are read from. The name is built before
+            // the container, because GetUnityContainer takes wh by reference and may replace it,
+            // while ClearCache names the entry from the wh it was given.
+            var cacheName = GetCacheName<TModel>(unity, wh);
 
             // A given wh decides the data source: the container is built for that warehouse
             // config, which is how AsynchronousCache reloads a chosen warehouse. Without wh, a
@@ -81,12 +125,6 @@
             // The unit of work is resolved before the cache is checked, so it is resolved even on
             // a cache hit.
             var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
-
-            // The key is WH_GID followed by the type name in lower case. For example, WH_GID "W01"
-            // and TModel sku give "W01sku". ClearCache builds the same string, so the two must
-            // change together.
-            var key = typeof(TModel).Name.ToUpper();
-            var cacheName = (client?.WH_GID ?? string.Empty) + key.ToLower();
 
             List<TModel> data;
             try
@@ -159,19 +197,20 @@
         }
 
         /// <summary>
-        /// 清理缓存
+        /// 清理缓存（指定wh时只清理该仓库的缓存，否则清理当前会话仓库的缓存）
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         public static void ClearCache<TModel>(bool IsReaptLoad = true, WHConfigQueryDTO wh = null) where TModel : class
         {
             var user = UserContext.GetLoginUser();
             CacheManager.GetCache();
-            var client = CommonHelper.GetWarehouseFromSession();
-            // Same key GetData builds, taken from the session warehouse and not from wh.
-            var cacheName = (client?.WH_GID ?? string.Empty) + typeof(TModel).Name.ToLower();
+            // Same key GetData builds for this wh. A null wh, or one without a WH_GID, means the
+            // session warehouse. Entries of other warehouses are left alone.
+            var cacheName = GetCacheName<TModel>(null, wh);
             // When the key exists it is removed. If IsReaptLoad is true, the table is reloaded
             // right away so the next reader does not pay for the load. wh goes to the task so the
-            // reload reads the intended warehouse's database.
+            // reload reads the intended warehouse's database and stores the rows under that
+            // warehouse's key.
             if (Client.ContainsKey(cacheName))
             {
                 Client.Remove(cacheName);
@@ -204,6 +243,26 @@
                     Client.Remove(cacheName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 清理工作上下文所属仓库的缓存
+        /// </summary>
+        /// <typeparam name="TModel"></typeparam>
+        /// <param name="unity"></param>
+        /// <param name="IsReaptLoad"></param>
+        public static void ClearCacheByContext<TModel>(IWmsWorkContext unity, bool IsReaptLoad = true) where TModel : class
+        {
+            // Counterpart of GetDto and GetDtoList for callers that hold only a work context, such
+            // as code running without a session. A null unity means the session warehouse, the same
+            // as when reading.
+            WHConfigQueryDTO wh = null;
+            if (unity != null)
+            {
+                wh = unity.Resolve<WHConfigQueryDTO>();
+            }
+
+            ClearCache<TModel>(IsReaptLoad, wh);
         }
 
         /// <summary>
